When a host process ends or hangs in the middle of a test, the helpers that drive it hide the reason. A running host that dies is reported as a timeout, or as a bare broken pipe, and a wait can miss the last lines it printed before ending. A run that really times out, or a guest who never reaches the server, fails without showing any of the host's output. Please make these failures tell an ended host from a hung one and include what the host printed. Runs that succeed should behave as they do today.

The helpers know three ways for a host to go wrong: it ends before it has taken all its commands, it hangs, or it runs through without doing what the test needs. In each of these the useful evidence is what the host printed, and in each of them the present code loses that evidence or contradicts it. I treat this as one problem, because the cause is the same throughout: the failure path reports what the test side noticed and drops what the host said.

Play writes its commands straight into StandardInput. If the host is already gone when one of those writes happens, the write throws an IOException about the pipe, and the tasks err and output, which hold the explanation, are abandoned. If the host dies a moment later, after every command has gone into the pipe, Play waits for the exit and returns the output normally. So the same crash gives either a readable result or a bare pipe error depending on timing. I want the readable result in both cases, since callers already assert on the returned text.

The live host has the same trouble in Send, plus a misleading label. WaitFor returns false both when the time is up and when p.HasExited is true, and Send turns every false into a TimeoutException carrying only the joined commands. A host that crashes at once is therefore reported as having timed out, although nothing like the 180 seconds has passed.

WaitFor also has a real race. It looks at the collected output first and only then asks whether the process has exited. Process exit and delivery of the last lines are separate events: the collecting side probably runs on the asynchronous read callbacks, so a line can still be on its way when HasExited turns true. Take a host that prints "socket event promise_fight_agree" as its last line and ends. Today the search finds nothing because the line has not been appended, HasExited is true, and WaitFor returns false for text that was in fact printed.

The cure there is to turn the order round. I read HasExited once into a local, and if it is true I call WaitForExit without a time limit, which for asynchronously read streams also waits for their end. Only then do I search, and only after that search do I return false for an ended host. In the example the line is appended before the search and the result is true. The call has to sit outside lock (output), because the callbacks probably need that same lock to append. Merely sleeping a little longer after the exit would narrow the race without closing it.

For the writes I want one small helper that both classes use, returning false when an IOException says the host takes no more. Play closes the input only when everything went through, then waits and returns the output as before. Send can ignore the return value: if the host has ended, the following WaitFor notices that and fails with the full output collected. Catching only IOException matters, because any other exception there would be a mistake in the test code and should still surface.

When Send gets no answer, it should say which case it is. If the process has exited I raise an InvalidOperationException with the exit code, and otherwise the TimeoutException stays; both carry the commands and the output from read onwards. For Send("wait 2", "show X") against a host that dies with exit code 134, today's message is "wait 2; show X" in a TimeoutException. Afterwards it begins "the host ended with exit code 134 in: wait 2; show X", followed by the host's own lines. A caller that catches TimeoutException for a dead host would notice the new type; that is probably nobody, but it is worth a search.

Play's own timeout needs a little care. After Kill(true) the two reading tasks should finish because the pipes close, so their text can go into the message. I bound that wait to ten seconds, so that something still holding a pipe open cannot turn a reported timeout into an endless one. In that unlikely case the message has just the commands, as it does now.

Seasoned belongs to the same problem. It plays the guest's registration, throws the returned text away, and then complains "no player" if SetLevel finds nobody. The usual reason would be something that went wrong in that very run, so I keep the text and append it to the message. The exception type and the start of the message stay the same.

A test should pin down a few things: that sending "quit" to a live host makes Send throw InvalidOperationException rather than TimeoutException, with the exit code in the message; that WaitFor finds a host's final line after the process has gone; and that Play, given "quit" followed by further commands, still returns the output instead of throwing. On the successful path the same lines reach the host in the same order, with "quit" or the sync command last, so the existing tests should see no difference.

@@ -81,15 +81,30 @@
     public static string Seasoned(string nick, int level, int exp = 0)
     {
         string device = NewDevice();
-        Play(device, Guest(nick));
-        if (!GameServer.SetLevel(nick, level, 9, exp)) throw new InvalidOperationException("no player " + nick);
+        string shown = Play(device, Guest(nick));
+        if (!GameServer.SetLevel(nick, level, 9, exp))
+            throw new InvalidOperationException("no player " + nick + Environment.NewLine + shown);
         return device;
     }
 
     /// <summary>The match server address the hosts are given (null: the test process's match server).</summary>
     public static string PhotonAddress;
 
-    /// <summary>Runs the host on the device with the commands (then quit) and returns what it printed.</summary>
+    /// <summary>Writes the commands to the host, one a line. False when the host has ended and takes no more of them: what
+    /// it printed tells why, the broken pipe does not.</summary>
+    internal static bool Feed(Process p, params string[] commands)
+    {
+        try
+        {
+            foreach (string c in commands) p.StandardInput.WriteLine(c);
+            p.StandardInput.Flush();
+            return true;
+        }
+        catch (IOException) { return false; }
+    }
+
+    /// <summary>Runs the host on the device with the commands (then quit) and returns what it printed, also when it ended
+    /// before it had taken them all.</summary>
     public static string Play(string device, params string[] commands)
     {
         ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"");
@@ -104,10 +119,14 @@
         {
             Task<string> err = p.StandardError.ReadToEndAsync();
             Task<string> output = p.StandardOutput.ReadToEndAsync();
-            foreach (string c in commands) p.StandardInput.WriteLine(c);
-            p.StandardInput.WriteLine("quit");
-            p.StandardInput.Close();
-            if (!p.WaitForExit(180000)) { p.Kill(true); throw new TimeoutException(string.Join("; ", commands)); }
+            if (Feed(p, Cmds(commands, "quit"))) p.StandardInput.Close();
+            if (!p.WaitForExit(180000))
+            {
+                p.Kill(true);
+                // the streams end with the process; the limit is for anything else that holds them open
+                string shown = Task.WaitAll(new Task[] { output, err }, 10000) ? output.Result + err.Result : "";
+                throw new TimeoutException(string.Join("; ", commands) + Environment.NewLine + shown);
+            }
             return output.Result + err.Result;
         }
     }
@@ -154,10 +173,8 @@
     public string Send(params string[] commands)
     {
         string mark = "no object at 'sync-" + (++marks) + "'";
-        foreach (string c in commands) p.StandardInput.WriteLine(c);
-        p.StandardInput.WriteLine("show sync-" + marks);
-        p.StandardInput.Flush();
-        if (!WaitFor(mark, 180)) throw new TimeoutException(string.Join("; ", commands));
+        GameRun.Feed(p, GameRun.Cmds(commands, "show sync-" + marks));   // a host that has ended fails the wait below
+        if (!WaitFor(mark, 180)) throw Unanswered(commands);
         lock (output)
         {
             string all = output.ToString();
@@ -167,14 +184,28 @@
         }
     }
 
-    /// <summary>Waits (real time) until the host has printed the text after the last Send.</summary>
+    /// <summary>Why the commands were not answered: the host ended, or it hangs; with what it printed since the last Send.</summary>
+    Exception Unanswered(string[] commands)
+    {
+        string sent = string.Join("; ", commands);
+        string shown;
+        lock (output) shown = output.ToString(read, output.Length - read);
+        if (p.HasExited)
+            return new InvalidOperationException("the host ended with exit code " + p.ExitCode + " in: " + sent + Environment.NewLine + shown);
+        return new TimeoutException(sent + Environment.NewLine + shown);
+    }
+
+    /// <summary>Waits (real time) until the host has printed the text after the last Send. False when the time is up or the
+    /// host has ended without printing it.</summary>
     public bool WaitFor(string text, int seconds = 30)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < seconds)
         {
+            bool ended = p.HasExited;
+            if (ended) p.WaitForExit();   // without a limit it also waits for the last lines to arrive in output
             lock (output) if (output.ToString().IndexOf(text, read, StringComparison.Ordinal) >= 0) return true;
-            if (p.HasExited) return false;
+            if (ended) return false;
             System.Threading.Thread.Sleep(50);
         }
         return false;
